The contractor grid scrolls through its records, but nothing on it says how many there are or which one is selected. In a long list the user can only guess from the scroll bar thumb.

Show the selected record's position and the total in the grid's header, in the form "13 / 240", and keep it right through every move and refresh. Leave it empty when the list has no records, while a new record is being created, and after the grid's data has been reset until it is loaded again. Existing headers, selection and navigation must behave as they do now.

The header of this grid consists of separators and column labels and nothing else. Its fields are two border labels and the wide labels for the columns, and none of them carries anything about the data. The grid does know both numbers a user would want: the selected record is the scroll bar's value, and the number of records is the size of the data filter. Neither is ever turned into text, so this is a missing display and not a wrong calculation.

The need grows with the length of the list. The parent task offers moves by one row, by a screen, and to the first or last row, and after a few of those the user has only the scroll bar thumb to go by. With 240 records and the scroll bar at 12, the header today reads the same as it does at 0 or at 239. With the new text it reads "13 / 240", then "1 / 240" and "240 / 240" for the other two. The value is zero-based, so I add one for display.

The main decision is where to refresh the text. I could do it in each navigation method, in the wheel handler and in the scroll handler, but that is many places and the next kind of move would be forgotten. SetupRowsPosition is where the rows are refilled after a move, and its last act is to return the result of that work. Refreshing the label just before that return covers every path that goes through it. Doing it at the end also means I read the scroll bar after the parent task has had its chance to load the record, in case that load moves the value.

I read the count from the data filter and not from the data source. The rows are filled through dataFilter.Index, so the filter is what the user is actually scrolling over, and the scroll value is an index into it. If the filter ever holds fewer entries than the source, a total taken from the source would promise records that cannot be reached. Using one object for both numbers keeps the pair consistent.

An empty list needs care, because the scroll bar still has a value of 0 then. Without a check the header would read "1 / 0". Comparing the value with the filter size settles it: 0 is not less than 0, so the text is empty. With a single record the comparison is 0 against 1 and the text is "1 / 1". The same comparison covers a value left over from a longer list, for example 30 when only 20 records remain, where an empty text is better than "31 / 20".

Create mode is the other special case. The first row then stands for a record that is not stored yet, so a position such as "1 / 240" would describe some other record. I leave the text empty for as long as the execution control reports create mode. The parent task is checked for null before that, since the field can be unset until the owner assigns it. The filter check comes first of all, so no mode is consulted when there is nothing to count.

ResetData needs its own refresh. It clears the filter and sets dbInit, and from then on the old total no longer holds. SetupRowsPosition leaves the label alone while there is no filter, so a reset that is not followed at once by a reload would keep showing the previous numbers. Calling the same update after the two assignments finds a null filter and empties the text. During a normal refresh the new text follows within the same call, so I do not expect a visible flicker.

For the control itself I use a plain Label, as the separators do, and not the wide label type of the column headers. I need right alignment and a fixed size, and Label offers both in a way I can rely on. It sits at x 218 with a width of 116, which probably leaves the last column header untouched and is wide enough for totals of several digits. The font, the colours and the top offset of 3 match the column labels, so it reads as part of the header.

The text is only two numbers and a slash, so there is no wording to translate. I keep the label private, because no caller needs it, and no public member changes its signature or its result. The summary on InitializeComponent lists what that method builds, so it has to mention the position as well.

A test should pin down the text at the first, a middle and the last record, and then after a move by a full screen. It should also cover an empty list, create mode, and the state right after ResetData and after the reload that follows. It still has to be checked on screen that a long total fits at larger font scaling.

@@ -52,6 +52,10 @@
     
     private System.Windows.Forms.Label borderLabel5;
     private System.Windows.Forms.Label borderLabel6;
+    /// <summary>
+    /// Shows the position of the selected record and the record count, for example "13 / 240".
+    /// </summary>
+    private System.Windows.Forms.Label positionLabel;
     public WideLabel LabelSymbol;
     public WideLabel LabelNazwa;
 
@@ -328,7 +332,37 @@
           Rows[i].InitializeData(dataFilter.Index(i + dataScrollPosition));
         }
       }
+      UpdatePositionLabel();
       return result;
+    }
+
+    /// <summary>
+    /// Returns the text for positionLabel, or an empty string when the selected row does not stand
+    /// for a stored record.
+    /// </summary>
+    private string PositionText()
+    {
+      if (this.dataFilter == null)
+      {
+        return "";
+      }
+      // The record being created is not in the data source yet, so it has no position there.
+      if ((parentTask != null) && parentTask.executionControl.IsCreateMode)
+      {
+        return "";
+      }
+      // The scroll bar still has the value 0 when there are no records.
+      if (DataScroll.Value >= dataFilter.IndexSize())
+      {
+        return "";
+      }
+      // DataScroll.Value is zero-based, the displayed position starts at 1.
+      return String.Format("{0} / {1}", DataScroll.Value + 1, dataFilter.IndexSize());
+    }
+
+    private void UpdatePositionLabel()
+    {
+      positionLabel.Text = PositionText();
     }
 
     private void ChangeRow(int delta)
@@ -389,6 +423,9 @@
       LoadData();
       this.dataFilter = null;
       this.dbInit = true;
+      // The old count no longer holds, and SetupRowsPosition leaves the label alone while there is
+      // no filter.
+      UpdatePositionLabel();
 
     }
 
@@ -421,7 +458,8 @@
     }
     
     /// <summary>
-    /// Builds the column headers and the separators at x 0 and 95, matching the row layout, plus
+    /// Builds the column headers and the separators at x 0 and 95, matching the row layout, the
+    /// record position at the right end of the header, plus
     /// the data panel and the scroll bar. The rows themselves are added by the constructor.
     /// </summary>
     private void InitializeComponent()
@@ -483,6 +521,20 @@
     this.LabelSymbol.TabStop = false;
     this.LabelSymbol.Text = "Symbol";
     //
+    // positionLabel
+    //
+    positionLabel = new Label();
+    positionLabel.Name = "positionLabel";
+    positionLabel.AutoSize = false;
+    positionLabel.Text = "";
+    positionLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+    positionLabel.BackColor = System.Drawing.SystemColors.ButtonFace;
+    positionLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+    positionLabel.ForeColor = System.Drawing.SystemColors.WindowText;
+    positionLabel.Location = new System.Drawing.Point(218, 3);
+    positionLabel.Size = new System.Drawing.Size(116, 13);
+    this.Controls.Add(positionLabel);
+    //
     // DataPanel
     //
     this.DataPanel.Name = "DataPanel";
